The two equality methods on TypeName repeat the same shape four times: test the other object's type with `is`, cast it again with `as`, then compare one of our names against one of its names, and fall back to reference equality otherwise. The only real differences are which of our names is compared and which kinds of object can offer a name. The repetition makes the rules hard to see at a glance and easy to let drift apart. Please restructure this so each rule is stated once, without changing any result either method returns today.

TypeName has two equality notions. EqualsIgnoringAssembly compares FullName against a string or another TypeName's FullName. Equals compares AssemblyQualifiedName against another TypeName's AssemblyQualifiedName or a Type's AssemblyQualifiedName. Both methods end in `return base.Equals(other);` for anything else, which is reference equality, because the override of Equals is bypassed by `base`.

Each branch tests with `is`, then casts again with `as`, pulls out one property and calls `.Equals` on one of our own names. That is four copies of the same three steps spread over two methods. Only two things vary. The first is which of our names is compared. The second is which kinds of object can supply a counterpart and which property supplies it. Today the first is written into every branch, and the second lives in the branch conditions.

I want to separate the two. The first piece answers "what name does this other object offer for comparison, if any". There is one such question per equality notion. For EqualsIgnoringAssembly the answer is the string itself, or a TypeName's FullName, and null for anything else. For Equals the answer is a TypeName's AssemblyQualifiedName, or a Type's AssemblyQualifiedName, and null otherwise. I put each of these small static lookups directly after the property whose value it reads from the other object, so the FullName lookup sits next to FullName and the qualified lookup sits next to AssemblyQualifiedName. The second piece is one comparison rule. If nothing was offered, fall back to reference equality. Otherwise compare our name with the offered one. Each public method then becomes a single line naming which of our names and which lookup it uses.

I considered folding both lookups into one method with a flag that picks between full and qualified names. It would save a few lines, but the two notions accept different sets of objects: strings count for one and Types for the other. A flag would hide that difference inside a conditional again. Two small lookups keep the accepted kinds explicit. I also keep `base.Equals` inside an instance helper rather than switching to `ReferenceEquals(this, other)`. The two give the same answer, but keeping the call the methods already make leaves no doubt that the fallback is unchanged.

The main risk in a refactor like this is a null offered name being mistaken for "no name offered". FullName is never null once a constructor has run, because SetAssemblyQualifiedName either assigns a trimmed substring or throws on a null argument. So another TypeName always offers a real FullName, and AssemblyQualifiedName, which returns null only when full is null, is also never null for a TypeName.

A Type is the one source that can offer null: Type.AssemblyQualifiedName is null for generic type parameters. Today that case evaluates `AssemblyQualifiedName.Equals(null)`, which is false. Under the new rule a null offer falls back to `base.Equals(other)`, and a Type instance is never the same reference as this TypeName, so the answer is still false.

The null-argument case stays false in both methods as well. `null is string` and `null is TypeName` are false today, so it reaches the fallback. Under the new lookups, `null as string` and `null as TypeName` yield null, and the fallback gives the same false.

Some cases must keep their cross-type behaviour. A string passed to Equals is not a TypeName or Type, so it still offers nothing and still compares by reference, giving false. A Type passed to EqualsIgnoringAssembly behaves the same way. The comment in Equals about a TypeName without an assembly part never equalling one with it remains true, because the comparison is still between rebuilt AssemblyQualifiedName strings. The remark that a null full name throws stays correct too: `own.Equals(offered)` would throw on a null own name whenever something is offered. I reword it slightly because the throw now happens in the shared comparison, not literally in that line. Strictly, the only divergence is a null own name combined with a null offered name. That used to throw and now returns false, but the constructors make that state unreachable.

Two examples make the behaviour concrete. For `new TypeName("System.Uri").EqualsIgnoringAssembly("System.Uri")`, the string branch today compares "System.Uri" with "System.Uri" and returns true. Under the new code the lookup offers "System.Uri" and the comparison returns true. For `new TypeName("System.Uri").Equals(new TypeName("System.Uri, System"))`, the left AssemblyQualifiedName is "System.Uri" because there is no comma. The right one is "System.Uri, " followed by the AssemblyName's FullName. The comparison is false today and false afterwards, because the offered name is the same rebuilt string.

GetHashCode is untouched and still hashes AssemblyQualifiedName, which is consistent with what Equals compares. No public signature changes. The new members are private, so derived classes and callers see nothing new, and the existing assertions about FullName, AssemblyName and VersionString are unaffected because parsing is not involved.

A test should pin the matrix rather than the structure. EqualsIgnoringAssembly should be true for a matching string and a matching TypeName, and false for a Type, an unrelated object and null. Equals should be true for a TypeName with the same qualified name and for the Type it was built from, and false for a string, for null, and for a generic parameter type obtained from a generic definition's arguments. That last case covers the null-offered path.

@@ -43,6 +43,19 @@
         }
 
         /// <summary>
+        /// Gets the full type name another object offers for comparison: the string itself,
+        /// or the FullName of a TypeName. Any other object offers none and yields null.
+        /// </summary>
+        private static string FullNameOf(object other)
+        {
+            string s = other as string;
+            if (s != null)
+                return s;
+            TypeName tn = other as TypeName;
+            return tn == null ? null : tn.FullName;
+        }
+
+        /// <summary>
         /// Gets the assembly name as it would be provided in a fully qualified assembly name.
         /// </summary>
         public AssemblyName AssemblyName
@@ -107,6 +120,20 @@
         }
 
         /// <summary>
+        /// Gets the assembly qualified name another object offers for comparison: that of a
+        /// TypeName or of a Type. Any other object offers none and yields null, as does a Type
+        /// without an assembly qualified name.
+        /// </summary>
+        private static string QualifiedNameOf(object other)
+        {
+            TypeName tn = other as TypeName;
+            if (tn != null)
+                return tn.AssemblyQualifiedName;
+            Type t = other as Type;
+            return t == null ? null : t.AssemblyQualifiedName;
+        }
+
+        /// <summary>
         /// This is an internal method, it assumes a valid assembly qualified type name is supplied.
         /// The supplied name is parsed into a fully qualified type name and an assembly name.
         /// </summary>
@@ -140,18 +167,8 @@
         /// <returns>indicator of the results of comparison, true means the supplied object is equal to this instance.</returns>
         public bool EqualsIgnoringAssembly(object other)
         {
-            if (other is string)
-            {
-                string s = other as string;
-                return FullName.Equals(s);
-            }
-            else if (other is TypeName)
-            {
-                TypeName tn = other as TypeName;
-                return FullName.Equals(tn.FullName);
-            }
             // For any other object this falls back to reference equality.
-            return base.Equals(other);
+            return NameEquals(FullName, FullNameOf(other), other);
         }
 
         /// <summary>
@@ -164,19 +181,20 @@
         /// <returns>indicator of the results of comparison, true means the supplied object is equal to this instance.</returns>
         public override bool Equals(object other)
         {
-            if (other is TypeName)
-            {
-                TypeName tn = other as TypeName;
-                // Comparing the rebuilt names means a TypeName with no assembly part never equals
-                // one that has an assembly part; a null full name throws here.
-                return AssemblyQualifiedName.Equals(tn.AssemblyQualifiedName);
-            }
-            else if (other is Type)
-            {
-                Type t = other as Type;
-                return AssemblyQualifiedName.Equals(t.AssemblyQualifiedName);
-            }
-            return base.Equals(other);
+            // Comparing the rebuilt names means a TypeName with no assembly part never equals
+            // one that has an assembly part; a null full name throws in the comparison.
+            return NameEquals(AssemblyQualifiedName, QualifiedNameOf(other), other);
+        }
+
+        /// <summary>
+        /// Compares one of this instance's names with the name another object offers. When the
+        /// other object offers no name, equality falls back to reference equality.
+        /// </summary>
+        private bool NameEquals(string own, string offered, object other)
+        {
+            if (offered == null)
+                return base.Equals(other);
+            return own.Equals(offered);
         }
 
         /// <summary>
